The contract for a row of the estimate tree list is one block. It mixes the row's identity and place in the tree with the sub-row visibility toggles, the per-column grid objects and the record search queries. Code that needs only one of these, such as a filter or a show/hide command, has to depend on a whole row, and so does any test double. Make each of the three concerns usable on its own, while a row still offers all of them. Ordinary use and implicit implementation must stay unchanged; explicit implementations and reflection on the moved members may need to follow.

IVM_Item0 describes a whole row of the estimate tree list. Its own header comment already lists separate jobs: knowing the layer and section, holding toggles for three kinds of sub-row, splitting grid-cell state into per-column objects, and answering record-type and subtree queries. All of that sits in a single flat interface, so the only type available to a consumer of any one job is the complete row.

The sub-row job shows the awkwardness best. The flags VisibleCoefficientsAndIndexes, VisibleRecources and VisibleNrSpZu stand near the top, their images and commands stand further down beside CanDelete, and the three MakeVisible methods that take an item stand near the end. The comment on the flags has to point at "the MakeVisible methods below" to tie them together. That makes twelve members for one concern in three places, and a reader has to gather them by hand.

The grid columns have a milder form of the same problem. Six property objects, from BasicAndIndexesDgProperties to ActDgProperties, are followed by UpdateDgProperties, but InvalidateDGProperties comes only after the row brushes and the font family. The comment says that refreshing and invalidating are two separate calls, yet the second call is not next to the first. These eight members belong side by side.

I want three narrow contracts that the row inherits: IVM_SubRowVisibility for the toggles, IVM_ColumnProperties for the column objects and their two calls, and IVM_RecordQuery for the record-type and subtree queries. IVM_Item0 lists them among its bases, so anything typed as a row still has every member. A method that only filters can then ask for IVM_RecordQuery, and a row passes straight into it.

The alternative is to leave IVM_Item0 as it is and declare narrow interfaces that repeat its members. That would leave two declarations of each member, and a row would not convert to the narrow type unless every implementing class also named it. Regions or a reordering inside the interface would help reading but would not let anyone depend on less. Inheritance solves both, and the interface already composes itself that way from IName, IContextable and the rest.

I keep identity, the Visible flag, MakeVisible without arguments, CheckVisible and the row-level DG_ members on IVM_Item0. They describe the row itself and not one of its sub-row kinds or columns. The brushes and font family could arguably join the column contract, but they apply to the whole row and not to a column object, so moving them would blur the line I am trying to draw. Names, types and accessors of everything that moves stay as they are, including the spelling VisibleRecources.

Take a caller that holds an IVM_Item0 called row and sets row.VisibleNrSpZu to true. Under the present lines the compiler finds the property on IVM_Item0 itself; under the new ones it finds it on IVM_SubRowVisibility through the base list. The setter of the same object runs with the same value, true. Likewise nameof(IVM_Item0.VisibleNrSpZu) gives "VisibleNrSpZu" in both cases. The difference appears when a method takes IVM_SubRowVisibility: today no such type exists, so a test double for show/hide logic must supply a complete row, whereas afterwards it supplies twelve members.

The record queries need a little care because CheckRecordType is overloaded. The single-value form and the params form stay together in IVM_RecordQuery, so a call with one EnumFindRecordTypes value still prefers the single-value method, and a call with two values still goes to the params method. Keeping the queries in one interface also means that their existing comments remain true without rewording.

Two kinds of code can notice the move. A class that implements a moved member explicitly, writing IVM_Item0.UpdateDgProperties in its declaration, would have to name IVM_ColumnProperties instead, because an explicit implementation must name the declaring interface. Reflection differs too: typeof(IVM_Item0).GetProperty("VisibleNrSpZu") finds the property today and would return null afterwards, since reflection on an interface does not include inherited members, while the same lookup for "Layer" is unaffected. Probably nothing here does either, but a search for both still has to be made.

The derived contracts IVM_Layer, IVM_Section, IVM_Total, IVM_Ending and IVmMainLine extend IVM_Item0, so they pick up the narrow contracts without any change. IResourceStatementItem combines IVM_Item0 with IVM_DG_Properties; if that second interface repeats a column member, access through the combined type would be ambiguous before and after alike. MarkUnMarkCommand exposes a Context of type IVM_Item0 from another project, so that project needs a rebuild against the new layout, as the declaring type of the moved members is different.

The comments have to follow the code. The header should name the three contracts and say that every row includes them. The remark about flags and MakeVisible methods loses its "below" and becomes the description of IVM_SubRowVisibility, where both sit next to each other. The remark about refreshing and invalidating moves to IVM_ColumnProperties, directly above the two calls it is about.

A test can pin this down mostly at compile time. It should assign an IVM_Item0 to a variable of each narrow type, and then check through a small double of IVM_RecordQuery alone that one record type reaches the single-value CheckRecordType and two reach the params form. A second check can set a flag through IVM_SubRowVisibility on a real row and read it back through IVM_Item0, which confirms that both views refer to the same property. Beyond that, a full build of the solution is the most valuable check, because any explicit implementation shows up there as an error.

@@ -1,10 +1,11 @@
 /*
  * Contract for one row of the estimate tree list. A row wraps an estimate record through the
  * read-only Model and also carries a settable act record; ActOrModel returns an IEstimateRecord.
- * It knows its layer, section and root section, holds visibility toggles for resource,
- * coefficient-and-index and NrSpZu sub-rows, each with an image and a command, and splits its
- * grid-cell state into several per-column property objects. The record-type and subtree queries
- * serve search and filtering.
+ * It knows its layer, section and root section. Every row also includes three smaller contracts,
+ * declared after it, which can be used on their own: IVM_SubRowVisibility holds the toggles for
+ * resource, coefficient-and-index and NrSpZu sub-rows, each with an image and a command;
+ * IVM_ColumnProperties splits the grid-cell state into several per-column property objects;
+ * IVM_RecordQuery has the record-type and subtree queries that serve search and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         ICommentable, ArosCommon.Interfaces.IBoldable,
         ICellInputBindings,
         IRowInputBindings,
+        IVM_SubRowVisibility,
+        IVM_ColumnProperties,
+        IVM_RecordQuery,
         INotifyPropertyChanged
     {
         EnumItemType Type { get; }
@@ -40,15 +44,6 @@
 
         bool IsMarked { get; set; }
 
-        /// <summary>
-        /// These three flags are settable, and the MakeVisible methods below take another item as
-        /// their argument instead of acting only on this row.
-        /// </summary>
-        bool VisibleCoefficientsAndIndexes { get; set; }
-        bool VisibleRecources { get; set; }
-        bool VisibleNrSpZu { get; set; }
-
-
         IVM_Layer Layer { get; }
         IVM_Section Section  { get; }
         IVM_Section RootSection { get; }
@@ -61,16 +56,46 @@
         ArosCore.Classes.Acts.Interfaces.IEstimateActRecord ActModel { get; set; }
         IEstimateRecord ActOrModel { get; }
 
-        ImageSource ShowHideNrSpZuImage { get; }
-        ICommand ShowHideNrSpZu { get; }
-        ImageSource ShowHideResourceImage { get; }
-        ICommand ShowHideResources { get; }
-        ImageSource ShowHideIndexesAndCoefficientsImage { get; }
-        ICommand ShowHideIndexesAndCoefficients { get; }
-
         bool CanDelete { get; }
         bool IsFixed { get; }
 
+        Brush DG_RowBackgroundBrush { get; }
+        String DG_RowFontFamily { get; }
+        Brush DG_RowForegroundBrush { get; }
+
+        bool DG_Visible { get; }
+        bool DG_IsSelectedRow { get; set; }
+        void MakeVisible();
+        void CheckVisible();
+    }
+
+    /// <summary>
+    /// Visibility of the sub-rows of a row. The three flags are settable, and the MakeVisible
+    /// methods take another item as their argument instead of acting only on this row.
+    /// </summary>
+    public interface IVM_SubRowVisibility
+    {
+        bool VisibleCoefficientsAndIndexes { get; set; }
+        ImageSource ShowHideIndexesAndCoefficientsImage { get; }
+        ICommand ShowHideIndexesAndCoefficients { get; }
+        void MakeVisibleCoefficientsAndIndexes(IVM_Item0 item);
+
+        bool VisibleRecources { get; set; }
+        ImageSource ShowHideResourceImage { get; }
+        ICommand ShowHideResources { get; }
+        void MakeVisibleRecources(IVM_Item0 item);
+
+        bool VisibleNrSpZu { get; set; }
+        ImageSource ShowHideNrSpZuImage { get; }
+        ICommand ShowHideNrSpZu { get; }
+        void MakeVisibleNrSpZu(IVM_Item0 item);
+    }
+
+    /// <summary>
+    /// Grid-cell state of a row, split into per-column property objects.
+    /// </summary>
+    public interface IVM_ColumnProperties
+    {
         IVmBasicAndIndexesDgProperties BasicAndIndexesDgProperties { get; }
         IVmSuaDgProperties SuaDgProperties { get; }
         IVmResourceDgProperties ResourceDgProperties { get; }
@@ -82,23 +107,14 @@
         /// Refreshing and invalidating the grid properties are two separate calls.
         /// </summary>
         void UpdateDgProperties();
+        void InvalidateDGProperties();
+    }
 
-        Brush DG_RowBackgroundBrush { get; }
-        String DG_RowFontFamily { get; }
-        Brush DG_RowForegroundBrush { get; }
-
-        void InvalidateDGProperties();
-
-        bool DG_Visible { get; }
-        bool DG_IsSelectedRow { get; set; }
-        void MakeVisible();
-        void MakeVisibleRecources(IVM_Item0 item);
-        void MakeVisibleCoefficientsAndIndexes(IVM_Item0 item);
-        void MakeVisibleNrSpZu(IVM_Item0 item);
-
-
-        void CheckVisible();
-
+    /// <summary>
+    /// Record-type and subtree queries for search and filtering.
+    /// </summary>
+    public interface IVM_RecordQuery
+    {
         bool CheckRecordType(EnumFindRecordTypes type);
         /// <summary>
         /// The params overload tests several record types in one call.
